Each video row on the public news page wraps its content in layout containers that arrange nothing, so every cell the list creates builds, measures and arranges views the reader never sees. That cost falls while the list is filling or scrolling. Make video rows cheaper to create and lay out, keeping their size, spacing, position, content and tap behaviour as they are now.

Every call of the template factory builds a vertical outerStack with a margin of 5 above and below, puts a vertical innerStack inside it, and puts itemGrid inside that. Each stack ends up with exactly one child, so neither arranges anything. The only things they contribute are the outer margin and the habit of a vertical stack of giving its child the height it asks for. Still, each one is a full Xamarin.Forms layout that is created, probably gets its own native renderer, and takes part in each measure and arrange pass. The template is assigned to rpt9, so this price is paid for each cell that list creates, most likely while the user is scrolling.

I want itemGrid itself to be the root of the ViewCell, with the margin moved onto it. Dropping only innerStack would be the more timid choice, but the remaining stack would still have a single child and still add a layout level for nothing. ViewCell takes any View, and the present root already carries a Margin, so a margin on the root is nothing new for this cell. Everything the grid holds stays attached to it in the same way, and the grid inherits its binding context from the cell directly instead of through two stacks.

The detail that needs care is height. A view's default vertical option is Fill, so a grid placed straight in the cell would stretch if the list used a fixed row height larger than the content. The visible content would stay in its 120-unit row, but the grid would occupy the empty space beneath it, and anything listening for taps on the grid would cover that space too. Setting VerticalOptions to Start keeps the grid at its requested height at the top, which is what the vertical stacks do today.

Take a row sized to its content: the present nesting asks for 120 for the grid plus 5 and 5 of margin, 130 in all, and the bare grid with the same margin also asks for 130. With a fixed row of 160, the stacks leave the grid at 120 high starting at offset 5. With Start, the grid sits at the same offset and height, whereas with Fill it would be 150 high. What does change is the amount of work: twenty created cells build forty stacks today and none afterwards.

A test should create content from the template and pin down that the cell's View is the Grid, that its margin is 0, 5, 0, 5, and that its vertical option is Start. A layout check in a row taller than 130 would guard the height behaviour. The root type changes from StackLayout to Grid, so it still has to be checked that no other code casts the cell's View; that is probably not the case. The header comment describes the two stacks, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the row template for video news items in the page's list, creating a fresh ViewCell per
- * item. Each cell nests two vertical stacks around a one-row grid: the left column holds a
+ * item. The root view of each cell is a one-row grid: the left column holds a
  * thumbnail that fills an AbsoluteLayout, and the right column holds a grid with the title above
  * an icon. Bindings read the item's ThumbImageUrl, Title, VideoUrl and HomeUrl properties. Taps on
  * the grid or the thumbnail both go to TapGestureRecognizer_Video, with HomeUrl bound as the
@@ -26,21 +26,15 @@
             // views and recognizers rather than sharing instances.
             return new DataTemplate(() =>
             {
-                var outerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 5, 0, 5)
-                };
-
-                var innerStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-
+                // The grid is the cell's root view: a wrapper with a single child would only add a
+                // layout to create and measure for every row. Start keeps the grid at its own
+                // height, at the top, when the list gives the row more room than it asks for.
                 var itemGrid = new Grid
                 {
                     RowSpacing = 1,
-                    ColumnSpacing = 1
+                    ColumnSpacing = 1,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 5, 0, 5)
                 };
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
                 // The star widths split the row 35 to 65; for a 300-unit-wide grid with 1 unit of
@@ -127,10 +121,8 @@
                 infoGrid.Children.Add(videoIcon);
 
                 itemGrid.Children.Add(infoGrid);
-                innerStack.Children.Add(itemGrid);
-                outerStack.Children.Add(innerStack);
 
-                return new ViewCell { View = outerStack };
+                return new ViewCell { View = itemGrid };
             });
         }
     }
